The external file view window does more bookkeeping than its job needs. To learn its native handle once, it listens to its own event and then needs a second self-subscription just to clean up. Moving the window repeats one long log message for the before and after states, and the closing check walks the same view model path twice. Please simplify this so each concern is stated once. Log texts, window movement, the refusal to close during an automatic split and the handling of a failed handle lookup must stay as they are.

The window needs its native handle for one purpose: `MoveThisWindow` passes `_hwnd` to `WinApi.MoveWindow`. To get it, the constructor subscribes the window to its own `SourceInitialized` event, and it also subscribes to its own `Unloaded` event, whose handler does nothing except detach both handlers. That is two subscriptions, two handlers and a header comment explaining the cleanup, all for a single assignment. A window holding delegates to itself does not keep itself alive in any way the garbage collector cares about, so the detaching buys nothing.

The class already overrides `OnClosing` to take part in its own lifecycle, and WPF offers the matching `OnSourceInitialized` hook for this moment. Overriding it removes the need for both subscriptions, and the `Unloaded` handler then has no work left. I prefer this to merely dropping the `Unloaded` handler, because that would leave a window listening to itself where an override says the same thing directly.

The order inside the override matters. WPF raises the `SourceInitialized` event from the base method, so if I called the base first, an outside subscriber that moves the window in its handler would find `_hwnd` still at `IntPtr.Zero`. Today the window's own handler is attached in the constructor, ahead of anyone who subscribes after construction. I therefore capture the handle first and call the base afterwards. The native source already exists when WPF calls this method, so `WindowInteropHelper` returns a real handle at that point. The base call has to sit after the catch block, not inside the try, so that a failed lookup is still logged and creation goes on, while an exception from a subscriber is not swallowed by a message about the handle.

The second repetition is in `MoveThisWindow`. The two `InfoFormat` calls differ only in the word before or after, yet each carries the full format string and the same four properties. Someone adding a value to one could easily forget the other, and the two lines are only useful when they can be compared. A small private method taking that word keeps them in step. The comment about device-independent values belongs with the properties it describes, so it moves there too, reworded because `rect` is not in scope in that method.

As an example, take a rectangle with X 100, Y 50, width 800 and height 600, on an unscaled display where the window already stands there. The present lines log "ExternalFileViewWindow.xaml.cs, before move Top: 50, Left: 100, Width: 800, Height: 600", and the new method builds the identical text with the word supplied as its first argument. The native calls remain (101, 50, 799, 600) without repaint and then (100, 50, 800, 600) with repaint. I leave that pair alone: the one-pixel nudge looks deliberate, probably to make sure the window really gets a move and a repaint.

In `OnClosing`, the condition spells out `vm.LibraryContentViewModel.FileChapterListVM` once for the null test and again for the flag. Holding it in a local makes the condition readable and guarantees that both halves look at the same object. With a null chapter list the condition is false both now and afterwards, so closing goes ahead; with a list whose `IsRequestingAutoSplitFileChapter` is true it is true both times, and the close is cancelled. A missing view model still throws a null reference, only one statement earlier, so I adjust the comment that points at the check. I keep the `as` conversion, since a direct cast would change the exception for a wrong type.

Nothing public changes shape. `MoveThisWindow` keeps its signature, and the view models that search the application's open windows for `ExternalFileViewWindow` do so by type, which is untouched. Two things still have to be checked: that the window's markup does not name either of the private handlers, and that `TOWindow` does not seal `OnSourceInitialized`. Both are unlikely, and either would show up as a build error.

One small side effect is possible in the logs. If the logging layout prints the calling method, the placement lines will carry the helper's name instead of `MoveThisWindow`, and the handle failure will carry the override's name. The message texts themselves do not change.

A test should pin down the ordering above all: subscribe to `SourceInitialized` from outside, call `MoveThisWindow` in that handler, and assert that the window really moves. Beyond that, closing is worth covering with a null chapter list, with the flag false and with the flag true, where only the last should keep the window open.

@@ -1,8 +1,7 @@
 /*
  * Hosts the external file view. It captures its native handle once the Win32 source exists and
  * moves itself to a given pixel rectangle. It refuses to close while the chapter list is still
- * requesting an automatic file split. Subscriptions added in the constructor are removed again on
- * Unloaded.
+ * requesting an automatic file split.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +21,15 @@
         public ExternalFileViewWindow()
         {
             InitializeComponent();
-            this.SourceInitialized += new System.EventHandler(this.ExternalFileViewWindow_SourceInitialized);
-            this.Unloaded += new System.Windows.RoutedEventHandler(this.ExternalFileViewWindow_Unloaded);
         }
 
-        private void ExternalFileViewWindow_SourceInitialized(object sender, System.EventArgs e)
+        protected override void OnSourceInitialized(EventArgs e)
         {
+            // The base method raises SourceInitialized, so the handle is captured first: a
+            // subscriber may already call MoveThisWindow.
             try
             {
-                _hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                _hwnd = new WindowInteropHelper(this).Handle;
             }
             catch (System.Exception ex)
             {
@@ -38,32 +37,34 @@
                 // creation goes on.
                 App.logger.ErrorFormat("Failed to get the Handle for ExternalFileViewWindow. \r\n {0} \r\n {1}", ex.Message, ex.StackTrace);
             }
-        }
 
-        private void ExternalFileViewWindow_Unloaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.SourceInitialized -= new System.EventHandler(this.ExternalFileViewWindow_SourceInitialized);
-            this.Unloaded -= new System.Windows.RoutedEventHandler(this.ExternalFileViewWindow_Unloaded);
+            base.OnSourceInitialized(e);
         }
         public void MoveThisWindow(System.Drawing.Rectangle rect)
         {
 
 
-            // Top, Left, Width and Height are WPF device-independent values while rect is in
-            // screen pixels, so on scaled displays these logs need not equal rect.
-            App.logger.InfoFormat("ExternalFileViewWindow.xaml.cs, before move Top: {0}, Left: {1}, Width: {2}, Height: {3}", this.Top, this.Left, this.Width, this.Height);
+            LogPlacement("before");
             WinApi.MoveWindow(_hwnd, rect.X + 1, rect.Y, rect.Width - 1, rect.Height, false);
             WinApi.MoveWindow(_hwnd, rect.X, rect.Y, rect.Width, rect.Height, true);
-            App.logger.InfoFormat("ExternalFileViewWindow.xaml.cs, after move Top: {0}, Left: {1}, Width: {2}, Height: {3}", this.Top, this.Left, this.Width, this.Height);
+            LogPlacement("after");
+        }
+
+        private void LogPlacement(string stage)
+        {
+            // Top, Left, Width and Height are WPF device-independent values while MoveThisWindow
+            // takes screen pixels, so on scaled displays these logs need not equal its rectangle.
+            App.logger.InfoFormat("ExternalFileViewWindow.xaml.cs, {0} move Top: {1}, Left: {2}, Width: {3}, Height: {4}", stage, this.Top, this.Left, this.Width, this.Height);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // DataContext must be an ExternalFileViewWindowViewModel with LibraryContentViewModel
-            // set, or the next check throws.
+            // set, or reading the chapter list throws.
             var vm = DataContext as ExternalFileViewWindowViewModel;
+            var chapterList = vm.LibraryContentViewModel.FileChapterListVM;
 
-            if (vm.LibraryContentViewModel.FileChapterListVM != null && vm.LibraryContentViewModel.FileChapterListVM.IsRequestingAutoSplitFileChapter)
+            if (chapterList != null && chapterList.IsRequestingAutoSplitFileChapter)
             {
                 // Cancelling keeps the window open while an auto split request runs; a null
                 // chapter list lets closing go ahead.
